The two test classes in this file change process-wide state without keeping it from other tests. TextReadingsTests points HttpClient.DefaultProxy at its own local server, and xUnit may run it alongside ReadingsLibraryTests. RemoteFileExists could then have its direct request to a fresh server routed through another test's proxy and fail at random. The SimpleEvent test sets the current culture to invariant and never puts it back, so later tests on that thread inherit it. These tests should run apart from everything else, leave the culture as they found it, and check that the remote-file probe really reached its own server.

The readings tests depend on two pieces of ambient state. The TextReadingsTests constructor assigns a WebProxy for the test's LocalServer to HttpClient.DefaultProxy, and Dispose puts the saved proxy back. The constructor's comment says xUnit builds a new instance for each test, which is true. But DefaultProxy is static for the whole process, not for the class, and by default xUnit runs each test class as its own collection, in parallel with the others. Restoring the proxy in Dispose only helps tests that run after the test ends. It does nothing for a test that runs at the same time.

ReadingsLibraryTests is the class exposed to that. RemoteFileExists creates its own LocalServer, stores a page under the path "/26_12_25.mp3", and calls RemoteFileHelper.FileExistsAsync with server.Url plus that path. The comment there says these requests reach the server directly rather than through a proxy, which is why the key is a path. That only holds while DefaultProxy is whatever the process started with. If a TextReadingsTests test is in progress, DefaultProxy points at that test's server. A handler built in that window probably sends the probe there, with the full address as the request target. That server has no such page, so the first Assert.True fails. Nothing in the code is wrong; the failure comes purely from timing, so it shows up only on some runs.

The culture problem is simpler. SimpleEventsOrderEqualityAndFormat sets CultureInfo.CurrentCulture to InvariantCulture so that "Sunday, January 04, 2026" and "09:00 - 10:00" come out the same on every machine. It never restores the old value. The test method is synchronous, so the assignment is probably not confined to an async scope of its own. The next tests on that thread then run under the invariant culture whether they expect it or not. That can hide real culture-dependent bugs in other tests, or break tests that rely on the machine culture, depending on which test happens to run next.

Several fixes are possible. One is to stop touching DefaultProxy and give TextReadingsService a proxy or handler directly. But the tests build the service with new TextReadingsService() and no arguments. Its addresses are fixed, and the file's own comment depends on the proxy to reach the local server. Changing how the service is constructed is a change to the library and is outside a test file's scope. Another option is a lock shared by the two classes around every test. That scatters synchronisation code through every test and does nothing for test classes in other files that might also make HTTP requests.

xUnit already has the right tool: a collection definition marked DisableParallelization = true. Tests in such a collection run one after another, and the whole collection runs only after the parallel collections have finished, so nothing else in the assembly runs alongside it. I will declare one collection for process-wide state near the top of the namespace and put both classes in it with a Collection attribute. Then the proxy swap in TextReadingsTests can never overlap the direct probe in RemoteFileExists, or the culture change. It also cannot overlap any HTTP test elsewhere in the assembly. The collection name goes into a constant on the definition class so the attributes cannot drift apart through a typo. I still need to confirm that the xUnit version in use supports DisableParallelization. It has been part of the collection definition attribute for a long time, so it probably does.

The per-test save and restore in TextReadingsTests stays as it is. Serialising the tests keeps other tests from running during a proxy swap. Restoring in Dispose keeps the server from leaking into tests that run afterwards. Both are needed. The comment on _proxy about leaking into later tests stays accurate. The comment above the class and the file header only describe the proxy trick and say nothing about concurrency. I will extend them to explain why the classes share a collection, so nobody removes the attribute later to speed up the run.

For the culture, I will capture CultureInfo.CurrentCulture at the start of the SimpleEvent test, set the invariant culture, and put the original back in a finally block. The try must cover every assertion: if FormattedEventDate comes out wrong, Assert.Equal throws, and that is exactly when the culture would otherwise stay changed. The sorting, the all-day flag, EndDate, the formatted date and time, and the three Equals checks stay the same, just indented inside the try. None is dropped or loosened. The comment about fixing the culture gets a second sentence saying it is put back afterwards.

Here is what this means for a concrete run. Suppose PageWithOneReading and RemoteFileExists start together. Today DefaultProxy may be new WebProxy(pointing at the first test's server) when FileExistsAsync builds its request for server.Url + "/26_12_25.mp3". The request goes to the wrong server, which has no key for it, and the test fails. Under the new lines both tests belong to the non-parallel collection. RemoteFileExists runs only once PageWithOneReading's Dispose has put the original proxy back, so the request reaches its own server and returns true.

For the culture, take a machine whose culture is de-DE. Today the SimpleEvent test leaves the thread on the invariant culture. A later test that formats a date there gets invariant output instead of German output, whether it passes or fails. Under the new lines the finally block restores de-DE before the method returns, even when one of the format assertions fails.

I also want RemoteFileExists to fail loudly if a proxy ever slips back in, instead of only getting false from a wrong server. LocalServer logs each request it answers in Requests, and LanguageChoosesTheAddress already asserts on that list. After the two probes I will assert that the server's Requests contains "/26_12_25.mp3". This shows the probe really reached this server directly. A proxied request would probably be logged under the full address and reach a different server entirely. I use Assert.Contains rather than an exact sequence, because FileExistsAsync may issue more than one request per probe, for example a HEAD and then a GET. I have not checked that, so an exact match could fail for reasons unrelated to this problem. I also assume a direct request is logged by path, matching the path key the comment describes. That is probably how LocalServer records it, but I still need to confirm it when the test runs.

Edge cases: the unreachable-host probe, LocalServer.UnusedUrl(), still has to give false without throwing, and it sends nothing to this server, so the Contains check is unaffected. MissingPageThrows is in the serial collection too, so its HttpRequestException cannot come from another test's server answering in its place. LanguageChoosesTheAddress asserts that exactly one request was made. That was safe before, since each test has its own server, and it stays safe.

Cost: the tests in this collection, including the SimpleEvent and resource checks, now run serially and after the parallel collections. These are a handful of quick local tests, so the cost is small and well worth a stable run. I could put only the two affected tests in the collection, but xUnit applies Collection to classes, and splitting ReadingsLibraryTests just for that would scatter related checks.

Callers outside the file are not affected. Nothing depends on these test classes, their names stay the same, and the only new public type is the collection definition, which xUnit finds through its attribute.

@@ -6,6 +6,11 @@
  * language picks the address, and that a missing page throws. ReadingsLibraryTests checks the
  * resources, the embedded prayers, HTML-to-text conversion, dates parsed from titles, the audio
  * address, probing for remote files, and SimpleEvent sorting, equality and formatting.
+ *
+ * HttpClient.DefaultProxy and the current culture are shared by every test in the process, so
+ * both classes belong to one collection that xUnit never runs in parallel with anything else.
+ * Otherwise a proxy swapped in by TextReadingsTests could catch the direct requests of
+ * RemoteFileExists, or of any other test that talks HTTP at the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +28,20 @@
 
 namespace CatholicDailyReadings.Tests.Libraries;
 
+/// <summary>
+/// Groups the tests that change process-wide state (the default HTTP proxy and the current
+/// culture). DisableParallelization makes xUnit run them one at a time and only after the
+/// parallel collections have finished, so no other test sees that state while it is changed.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class ProcessWideStateCollection
+{
+    public const string Name = "Process-wide state";
+}
+
 // TextReadingsService's fixed http://www.usccb.org/ addresses reach the local server as its proxy.
+// The proxy is process-wide, so these tests must not overlap any other test that makes requests.
+[Collection(ProcessWideStateCollection.Name)]
 public class TextReadingsTests : IDisposable
 {
     private readonly LocalServer _server = new();
@@ -118,6 +136,9 @@
     }
 }
 
+// Shares the serial collection so RemoteFileExists never runs while a proxy is swapped in, and
+// the culture change in the SimpleEvent test cannot be seen by a test running alongside it.
+[Collection(ProcessWideStateCollection.Name)]
 public class ReadingsLibraryTests
 {
     [Fact]
@@ -190,6 +211,8 @@
 
         Assert.True(await RemoteFileHelper.FileExistsAsync(server.Url + "/26_12_25.mp3"));
         Assert.False(await RemoteFileHelper.FileExistsAsync(server.Url + "/26_12_26.mp3"));
+        // The probe reached this server by path, not through a proxy pointing somewhere else.
+        Assert.Contains("/26_12_25.mp3", server.Requests);
         // A missing file and an unreachable host both give false rather than throwing.
         Assert.False(await RemoteFileHelper.FileExistsAsync(LocalServer.UnusedUrl() + "/26_12_25.mp3"));
     }
@@ -198,27 +221,37 @@
     public void SimpleEventsOrderEqualityAndFormat()
     {
         // Fixes the culture so the date and time strings below come out the same on every machine.
+        // The previous culture is put back afterwards, even when an assertion fails, so later tests
+        // run under the culture they expect.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var mass = new SimpleEvent { EventId = "1", Summary = "Mass", StartDateTime = new DateTime(2026, 1, 4, 9, 0, 0), EndDateTime = new DateTime(2026, 1, 4, 10, 0, 0) };
-        // Setting only date strings makes this event all-day, with no times.
-        var feast = new SimpleEvent { EventId = "2", Summary = "Epiphany", StartDateString = "2026-01-03", EndDateString = "2026-01-04" };
-        var events = new List<SimpleEvent> { mass, feast };
-
-        // Sorting relies on SimpleEvent's own comparison: the feast starting on 3 January comes
-        // before the 09:00 Mass on 4 January.
-        events.Sort();
-
-        Assert.Equal(new[] { feast, mass }, events);
-        Assert.True(feast.IsAllDay);
-        Assert.Equal(new DateTime(2026, 1, 4), feast.EndDate);
-        Assert.Equal("Sunday, January 04, 2026", mass.FormattedEventDate);
-        Assert.Equal("09:00 - 10:00", mass.FormattedEventTime);
-        // An all-day event has no time text.
-        Assert.Equal(string.Empty, feast.FormattedEventTime);
-        // Equality compares values, so a separate instance with the same fields is equal, and null
-        // gives false without throwing.
-        Assert.True(mass.Equals(new SimpleEvent { EventId = "1", Summary = "Mass", StartDateTime = mass.StartDateTime, EndDateTime = mass.EndDateTime }));
-        Assert.False(mass.Equals(feast));
-        Assert.False(mass.Equals(null));
+        try
+        {
+            var mass = new SimpleEvent { EventId = "1", Summary = "Mass", StartDateTime = new DateTime(2026, 1, 4, 9, 0, 0), EndDateTime = new DateTime(2026, 1, 4, 10, 0, 0) };
+            // Setting only date strings makes this event all-day, with no times.
+            var feast = new SimpleEvent { EventId = "2", Summary = "Epiphany", StartDateString = "2026-01-03", EndDateString = "2026-01-04" };
+            var events = new List<SimpleEvent> { mass, feast };
+
+            // Sorting relies on SimpleEvent's own comparison: the feast starting on 3 January comes
+            // before the 09:00 Mass on 4 January.
+            events.Sort();
+
+            Assert.Equal(new[] { feast, mass }, events);
+            Assert.True(feast.IsAllDay);
+            Assert.Equal(new DateTime(2026, 1, 4), feast.EndDate);
+            Assert.Equal("Sunday, January 04, 2026", mass.FormattedEventDate);
+            Assert.Equal("09:00 - 10:00", mass.FormattedEventTime);
+            // An all-day event has no time text.
+            Assert.Equal(string.Empty, feast.FormattedEventTime);
+            // Equality compares values, so a separate instance with the same fields is equal, and null
+            // gives false without throwing.
+            Assert.True(mass.Equals(new SimpleEvent { EventId = "1", Summary = "Mass", StartDateTime = mass.StartDateTime, EndDateTime = mass.EndDateTime }));
+            Assert.False(mass.Equals(feast));
+            Assert.False(mass.Equals(null));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
